After a battle, the merit score is a single number that only the awarding code can use. Nothing outside the calculation can read it or learn why it came out high or low, and a zero caused by a failure looks the same as a zero that was earned. We want the score to be readable once it is calculated, along with the share of force each side lost, each factor that went into it, and whether the battle could be rated at all. Players can then be given an honest explanation. Scores and awards must stay as they are.

The score lives in `Merits`, a private readonly float. The four sizes beside it are public and so is `EnemyDestroyed`, so a screen can say how much enemy force was removed, but it can't say what the battle was worth. `Award` passes `Merits` to the statistics listener, and that is the only outlet I find for it here.

The deeper gap is that the factors are lost. The scoring method ends by multiplying `enemyTotalSizeFactor`, `bigNumberFactor` and `proportionalLossFactor` and returning the product. Each one answers a different question: how the sides compared at the start, how much was actually destroyed, and how the losses compared. They are locals, so once the method returns, two very different battles with the same product can't be told apart.

The obvious shortcut is to let a reader recompute the factors from the public sizes. That repeats the formula outside the class, and it goes wrong on the failure path. When the constructor catches an exception it sets `Merits` to 0 but fills the sizes with fixed numbers, with the enemy going from 100 to 0. Feeding those back into the formula gives a size factor of 1, a destroyed factor of 0.01 and a loss factor of at least 1, so a reader would show a small positive score for a battle that was awarded nothing. The breakdown has to come from the same run that produced the score.

So I want the scoring method to hand out its parts along with its result. A small nested struct, `MeritsBreakdown`, carries both loss fractions, the three factors and a `Scored` flag, and it derives `Total` from the factors. The constructor keeps it in a public readonly field, `Breakdown`, next to `Merits`, which becomes public and stays readonly.

I considered returning the struct from the method instead of a float. The existing four-argument `MeritsCalc` is public and static, though, so anything calling it has to keep compiling and getting a float. An overload with an `out` parameter fits better here. The old form delegates to it and ignores the parts, and the early exits can go on returning 0 unchanged. The only addition they need is that `breakdown` is set to its default before the first check, which also satisfies the compiler's rule that an `out` parameter is assigned on every path.

That default value carries the meaning of "not rated". Every field of a default struct is zero and `Scored` is false, while the struct's constructor always sets `Scored` to true. No early exit can forget to mark itself, because it would have to build a full breakdown to look valid. It also keeps the float and the parts in agreement, since the `Total` of a default value is 0, the same as what those exits return.

Take the enemy going from 40000 to 20000 while we go from 10000 to 5000. Today the method returns 4 and nothing more. With the breakdown, both loss fractions are 0.5, the size factor is 2, the destroyed factor is 2, the loss factor is 1, and the returned value is still 4. A screen can now say that the points came from facing a force four times our size and destroying half of it, and that the trade of losses added nothing either way.

The second case is where the flag earns its place. If `enemyStartSize` is NaN, the method returns 0 today. If the enemy starts and ends at 10000 while we do the same, it also returns 0, because nothing was destroyed. Those two are identical to any reader now. Afterwards the first gives `Scored` false with everything at zero, and the second gives `Scored` true, a size factor of 1, a destroyed factor of 0 and a loss factor of 1.

The result itself must not move. `Total` multiplies the three factors in the same order as the present return line, and the method returns that property, so there is one product and not two that could drift apart. The operands are the same floats. I see no reason for a different award, although a runtime that keeps extra precision in intermediate values could in principle round the last bit differently once they are stored in fields. That is far below anything a statistic would show.

The local named `areWeMoreAdvanced` holds `weLost / ourStartSize`, which is simply the fraction of our force that was lost. As long as it was a private detail the name was only odd, but it is now published as `OurLossFraction`, and passing a value with that name into that slot would make a reader stop and check. I rename it to `ourProportionalLoss`, which pairs it with `enemyProportionalLoss`, and the loss factor expression follows.

The failure path needs one explicit step. If an exception occurs before scoring, the field already holds its default, but relying on that is fragile when the lines beside it set every other member deliberately. Assigning the default breakdown next to `Merits = 0` makes the fallback complete and keeps it right even if something is later added after the scoring call. The fixed sizes stay untouched, because the running GUI passes `EnemyDestroyed` on when the battle concludes and should keep getting the number it gets today.

One difference is worth knowing when wording a screen. `EnemyDestroyed` is the plain difference between the start and end sizes, so it goes negative if the enemy ends larger than it began. The fractions come from the values the scoring method works with, and those are probably limited to the start size before this point, which would make the enemy fraction 0 in that case. I leave `EnemyDestroyed` alone, since its value feeds a statistic and changing it is a separate decision.

Callers need no change. The orchestrator constructs the object from the force manager and the GUI calls `Award` and reads `EnemyDestroyed`; all three keep their signatures. Showing the parts to the player is a later step in the GUI. The struct has readonly fields only, so handing it out doesn't let a reader alter the score after the fact.

Tests can go through the static overload without building a battle. I would pin the 40000 and 10000 example with all five parts and the total of 4, and a lopsided one such as 10000 to 1000 against 10000 to 9000, where the loss factor is 1.8 and the total about 1.62. Then a NaN input and a start size of zero should give 0 with `Scored` false, an untouched enemy should give 0 with `Scored` true, and the four-argument form should agree with the longer one for each of these. A force manager that throws should leave `Merits` at 0 and the breakdown unscored.

@@ -13,7 +13,14 @@
     /// </summary>
     public class MeritsCalculation
     {
-        private readonly float Merits;
+        public readonly float Merits;
+
+        /// <summary>
+        /// The parts <see cref="Merits"/> is made of. Not scored when the calculation failed or the
+        /// sizes could not be rated.
+        /// </summary>
+        public readonly MeritsBreakdown Breakdown;
+
         public float EnemyDestroyed => enemyStartSize - enemyEndSize;
         public readonly float enemyStartSize, enemyEndSize, ourStartSize, ourEndSize;
         public MeritsCalculation(BattleForceManager manager)
@@ -38,7 +45,7 @@
                     enemyEndSize += t.TotalForcePoints();
                 }
 
-                Merits = MeritsCalc(enemyStartSize, enemyEndSize, ourStartSize, ourEndSize);
+                Merits = MeritsCalc(enemyStartSize, enemyEndSize, ourStartSize, ourEndSize, out Breakdown);
             }
             catch (Exception ex)
             {
@@ -46,6 +53,7 @@
                 // EnemyDestroyed and the other readers still get usable values.
                 AdvLogger.LogException("Unhandled exception in Merits calculation", ex);
                 Merits = 0;
+                Breakdown = default(MeritsBreakdown);
                 enemyStartSize = 100;
                 enemyEndSize = 0;
                 ourStartSize = 100;
@@ -59,6 +67,20 @@
         /// </summary>
         public static float MeritsCalc(float enemyStartSize, float enemyEndSize, float ourStartSize, float ourEndSize)
         {
+            MeritsBreakdown breakdown;
+            return MeritsCalc(enemyStartSize, enemyEndSize, ourStartSize, ourEndSize, out breakdown);
+        }
+
+        /// <summary>
+        /// Scores in the same way and also hands out the parts of the score. When the result is 0
+        /// because the sizes cannot be rated, the parts are marked as not scored.
+        /// </summary>
+        public static float MeritsCalc(float enemyStartSize, float enemyEndSize, float ourStartSize, float ourEndSize,
+            out MeritsBreakdown breakdown)
+        {
+            // Every early return below leaves this in place, which reads as "not scored".
+            breakdown = default(MeritsBreakdown);
+
             if (float.IsNaN(enemyStartSize) || float.IsInfinity(enemyStartSize))
             {
                 return 0;
@@ -96,8 +118,7 @@
             var enemyDestroyed = enemyStartSize - enemyEndSize;
             var weLost = ourStartSize - ourEndSize;
 
-            var areWeMoreAdvanced =
-                weLost / ourStartSize;
+            var ourProportionalLoss = weLost / ourStartSize;
 
             var enemyProportionalLoss = enemyDestroyed / enemyStartSize;
 
@@ -112,17 +133,61 @@
             var bigNumberFactor = enemyDestroyed / baseValue; //Merits should be primarily
             //about how many enemies were actually defeated.
 
-            var proportionalLossFactor = 1 + (enemyProportionalLoss - areWeMoreAdvanced); //This is almost purely a
+            var proportionalLossFactor = 1 + (enemyProportionalLoss - ourProportionalLoss); //This is almost purely a
             //bonus factor. If we lose 10 units and they lose 90, that should be rewarding. There can be negatives
             //if we take great numbers of losses (lose 80, and they lose 90), but that should be less common
             //More of a bonus differentiator between 100v20 and 100v30
 
-            return enemyTotalSizeFactor * bigNumberFactor * proportionalLossFactor;
+            breakdown = new MeritsBreakdown(
+                enemyProportionalLoss,
+                ourProportionalLoss,
+                enemyTotalSizeFactor,
+                bigNumberFactor,
+                proportionalLossFactor);
+
+            return breakdown.Total;
         }
 
         public void Award()
         {
             FtdAchievementAndStatListener.Instance.BattleMeritsAwarded(Merits);
         }
+
+        /// <summary>
+        /// The parts of one merit score. The default value stands for a battle that was not scored.
+        /// </summary>
+        public struct MeritsBreakdown
+        {
+            /// <summary>False when the battle could not be rated; every other value is then zero.</summary>
+            public readonly bool Scored;
+
+            /// <summary>Share of the enemy force that was destroyed, 1 being all of it.</summary>
+            public readonly float EnemyLossFraction;
+
+            /// <summary>Share of our own force that was lost, 1 being all of it.</summary>
+            public readonly float OurLossFraction;
+
+            /// <summary>Square root of the enemy start size divided by our start size.</summary>
+            public readonly float SizeFactor;
+
+            /// <summary>Enemy force destroyed, in units of 10000 force points.</summary>
+            public readonly float DestroyedFactor;
+
+            /// <summary>1 plus the enemy loss fraction minus our own.</summary>
+            public readonly float LossFactor;
+
+            public float Total => SizeFactor * DestroyedFactor * LossFactor;
+
+            public MeritsBreakdown(float enemyLossFraction, float ourLossFraction, float sizeFactor,
+                float destroyedFactor, float lossFactor)
+            {
+                Scored = true;
+                EnemyLossFraction = enemyLossFraction;
+                OurLossFraction = ourLossFraction;
+                SizeFactor = sizeFactor;
+                DestroyedFactor = destroyedFactor;
+                LossFactor = lossFactor;
+            }
+        }
     }
 }
